The three changeset find conditions based on a replication source (by repository name, by server and by source id) each carry their own copy of the step that goes from source ids to replication log entries to changeset ids. Only the way the sources are picked differs, so any correction to that step has to be made three times and can easily be missed in one. State that step once for all three, and have every replication-based changeset builder, including those by log id and log date, read equally directly. Signatures, query order and matching results must stay the same.

The builders for repository name, server and source id all do the same job in two halves. The first half asks ReplicationSourceQuery for the ids of sources that pass some condition. The second half asks ReplicationLogQuery for the object ids of log entries that refer to those sources, and wraps the result in FindByChangesetObjectIds. Only the condition object handed to the first half differs between the three.

The second half is written out in full three times, character for character. The comments show the awkwardness too: the repository builder explains the two steps, while the other two say "Same two-step lookup, but" and leave the reader to find the explanation elsewhere. That is a sign that a shared concept exists in the code but has no name of its own.

The risk is drift. Suppose the way a log entry is tied to its source has to change, or the wrapping condition does. Someone has to find three identical blocks and treat them alike. If one is missed, a search by server and a search by repository name start to disagree about what "replicated from" means, and nothing in the compiler points at the mistake.

So I want the second half to live in one place that takes the source ids and returns the finished row condition. I call it FindByChangesetReplicatedFromSources and give it a static Build, like the builders around it. The three existing builders keep what is really theirs, namely the choice of sources, and hand the resulting set over.

The other obvious cut is to share the first half as well, by passing the source condition into the common builder. That would shorten the callers a little more, but the shared signature would then have to name the row type that source conditions work on, which these builders never mention today. Taking a HashSet of int keeps the boundary simple: ids of sources go in and a changeset condition comes out. The source query call stays beside the condition it depends on, which is also where a reader looks for it.

I also consider merging the three builders into one with a parameter that says what to compare. I reject that. ChangesetFindConditionBuilder calls the repository and server builders by their class names, and the predicates are not even of one type, since the source id one takes an int and the other two take strings. The class names, the Build signatures and the parameter names, including the oddly spelled sourceIdContidion, therefore stay as they are.

The log id and log date builders do not go through sources at all, so the shared step is of no use to them. They do have the same habit of storing the query result in changesetIds only to pass it on in the very next statement. Having them return the condition directly around the query puts all the replication builders in one shape: a single return that reads from the wrapper inwards to the lookup. The comment on the log id builder, saying that the object ids of passing entries become the changeset id set, is still accurate.

Order of evaluation matters, because these are lookups against storage. Today the source query runs first, then the log query, then the condition is constructed. In the new form the source query is an argument of the shared Build call, and C# evaluates arguments before it enters the method. The source query thus still completes before the log query starts. If the source query throws, the log query is never reached, exactly as now, and an exception from either one still passes straight through to the caller.

Take a repository name predicate that accepts only "main", with sources 3 and 7 having that name and source 5 having another. Let the log hold an entry for object 120 from source 3, one for object 121 from source 5 and one for object 130 from source 7. Under the present code srcIds is {3, 7}, changesetIds is {120, 130}, and the condition wraps that set. Under the new code the same {3, 7} arrives as sourceIds, the same log query gives {120, 130}, and the same kind of condition wraps it.

For the log id builder, take a predicate that accepts ids above 10 and a log with entry 9 for object 40 and entry 12 for object 41. The query yields {41} in both forms. The only difference is that the set goes straight into the constructor without resting in a local variable first, so the condition receives the same contents.

The edge case I care about most is a predicate that no source satisfies. Today srcIds comes back as an empty set and the log query still runs with it, presumably finding nothing. It is tempting to return early from the shared step when the set is empty, now that there is one place to do so. I leave that out, because it changes which storage reads happen and belongs in a separate decision. An empty set travels through the new path just as it does through the old one.

The comments need care, since the old ones refer to each other. The explanation of how source ids lead through log entries to changeset ids moves to the shared builder, which is the only place that does it. That builder's summary also says that the log is queried when Build is called and not once per row, because this is the property a caller could most easily get wrong. Each of the three source builders then states only how its sources are selected, and none of them leans on a neighbour's wording any more.

One small cost is that someone stepping through a source builder in a debugger no longer sees srcIds as a local there. The same set is visible as sourceIds one call deeper, so little is lost. The nested calls also stay shallow enough to read, as each one holds a single query with its condition. I keep orgId, repId and storageFiles in their usual positions in the new signature, which makes the calls look like the others and makes swapped arguments unlikely.

A test should fix the results and not the structure. With sources that differ in repository name, server and id, and log entries spread over them, each of the three builders should match only the changesets whose entries refer to a selected source. One case should select two sources at once and one should select none. The log id and log date builders deserve one accepting and one rejecting case each. All of these should give the same answers before and after the change, which is the whole point of it.

@@ -147,9 +147,9 @@
         {
             // The replication log id predicate is applied to log entries here. The object ids of
             // the entries that pass become the changeset id set.
-            HashSet<int> changesetIds = ReplicationLogQuery.FindObjectIdsForReplicationLogIdCondition(
-                orgId, repId, replicationLogIdCondition, storageFiles);
-            return new FindByChangesetObjectIds(changesetIds);
+            return new FindByChangesetObjectIds(
+                ReplicationLogQuery.FindObjectIdsForReplicationLogIdCondition(
+                    orgId, repId, replicationLogIdCondition, storageFiles));
         }
     }
 
@@ -161,9 +161,33 @@
             Func<long, bool> replicationLogDateCondition,
             StorageFiles storageFiles)
         {
-            HashSet<int> changesetIds = ReplicationLogQuery.FindObjectIdsForReplicationLogDateCondition(
-                orgId, repId, replicationLogDateCondition, storageFiles);
-            return new FindByChangesetObjectIds(changesetIds);
+            return new FindByChangesetObjectIds(
+                ReplicationLogQuery.FindObjectIdsForReplicationLogDateCondition(
+                    orgId, repId, replicationLogDateCondition, storageFiles));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the builders that select changesets by the replication source they came from.
+    /// Those builders only decide which sources qualify.
+    /// </summary>
+    internal static class FindByChangesetReplicatedFromSources
+    {
+        /// <summary>
+        /// Finds the replication log entries that refer to any of the given source ids, and turns
+        /// the object ids of those entries into a changeset id condition. The log is queried here,
+        /// not per row.
+        /// </summary>
+        internal static IFindCondition<ChangesetRow> Build(
+            uint orgId,
+            RepId repId,
+            HashSet<int> sourceIds,
+            StorageFiles storageFiles)
+        {
+            return new FindByChangesetObjectIds(
+                ReplicationLogQuery.FindObjectIdsForReplicationLogCondition(
+                    orgId, repId, new FindByReplicationLogReplicationSourceIds(sourceIds),
+                    storageFiles));
         }
     }
 
@@ -175,18 +199,15 @@
             Func<string, bool> repositoryNameCondition,
             StorageFiles storageFiles)
         {
-            // Runs in two steps. First it finds replication sources whose repository name passes
-            // the predicate. Then it finds the log entries referring to those source ids, which
-            // give the changeset ids.
-            HashSet<int> srcIds = ReplicationSourceQuery.FindReplicationSourceIds(orgId, repId,
-                new FindByReplicationSourceRepositoryName(
-                    repositoryNameCondition), storageFiles);
-
-            HashSet<int> changesetIds = ReplicationLogQuery.FindObjectIdsForReplicationLogCondition(
-                orgId, repId, new FindByReplicationLogReplicationSourceIds(srcIds),
+            // Sources are selected by repository name through the given predicate.
+            return FindByChangesetReplicatedFromSources.Build(
+                orgId,
+                repId,
+                ReplicationSourceQuery.FindReplicationSourceIds(
+                    orgId, repId,
+                    new FindByReplicationSourceRepositoryName(repositoryNameCondition),
+                    storageFiles),
                 storageFiles);
-
-            return new FindByChangesetObjectIds(changesetIds);
         }
     }
 
@@ -198,15 +219,15 @@
             Func<string, bool> serverCondition,
             StorageFiles storageFiles)
         {
-            // Same two-step lookup, but sources are selected by server name.
-            HashSet<int> srcIds = ReplicationSourceQuery.FindReplicationSourceIds(orgId, repId,
-                new FindByReplicationSourceServer(serverCondition), storageFiles);
-
-            HashSet<int> changesetIds = ReplicationLogQuery.FindObjectIdsForReplicationLogCondition(
-                orgId, repId, new FindByReplicationLogReplicationSourceIds(srcIds),
+            // Sources are selected by server name through the given predicate.
+            return FindByChangesetReplicatedFromSources.Build(
+                orgId,
+                repId,
+                ReplicationSourceQuery.FindReplicationSourceIds(
+                    orgId, repId,
+                    new FindByReplicationSourceServer(serverCondition),
+                    storageFiles),
                 storageFiles);
-
-            return new FindByChangesetObjectIds(changesetIds);
         }
     }
 
@@ -218,16 +239,15 @@
             Func<int, bool> sourceIdContidion,
             StorageFiles storageFiles)
         {
-            // Same two-step lookup, but sources are selected by their id through the given
-            // predicate.
-            HashSet<int> srcIds = ReplicationSourceQuery.FindReplicationSourceIds(orgId, repId,
-                new FindByReplicationSourceId(sourceIdContidion), storageFiles);
-
-            HashSet<int> changesetIds = ReplicationLogQuery.FindObjectIdsForReplicationLogCondition(
-                orgId, repId, new FindByReplicationLogReplicationSourceIds(srcIds),
+            // Sources are selected by their id through the given predicate.
+            return FindByChangesetReplicatedFromSources.Build(
+                orgId,
+                repId,
+                ReplicationSourceQuery.FindReplicationSourceIds(
+                    orgId, repId,
+                    new FindByReplicationSourceId(sourceIdContidion),
+                    storageFiles),
                 storageFiles);
-
-            return new FindByChangesetObjectIds(changesetIds);
         }
     }
 
